Colour settings cannot carry transparency in the forms people usually write. `rgba(255, 0, 0, 0.5)` is recognised as a colour but then fails to parse and yields nothing. `rgba(255, 0, 0, 50%)`, `#F008` and `#FF000080` are not recognised at all. Please accept a fractional alpha in both `rgba(...)` and bare number lists, a percentage alpha inside `rgba(...)`, and four- and eight-digit hex with alpha last, the `#` being optional as it is now. Alpha above 100% should be refused. Whole-number alpha must keep its 0 to 255 meaning, because saved settings are written that way.

The need starts from a mismatch inside the parser. `RgbRegex`, `RgbDataRegex` and `IntArrayRegex` all allow an optional decimal part on the last number, so a fractional alpha is plainly foreseen. `ParseRgb` then splits the matched list on commas and runs `int.Parse` over every piece. The patterns promise something the conversion cannot deliver.

Take `rgba(255, 0, 0, 0.5)`. Today `RgbRegex` accepts it, the split gives four pieces, and `int.Parse` throws a `FormatException` on `0.5`. The catch block logs the message and the method returns null. What I want is `Color.FromArgb(128, 255, 0, 0)`: half of 255 is 127.5, which I round away from zero to 128.

Hex has a plainer gap. `HexColorRegex` knows only six or three digits, so `#FF000080` misses it and falls through to the final `return null`, without even a log entry. After the change the last two digits are read as alpha, hex 80 is 128, and the result is the same half-transparent red. The short form `#F008` doubles its last digit to 88, which is 136, just as short colour digits are doubled.

The delicate point is what a bare `1` means as alpha. In stylesheet notation it is fully opaque, but here `ConvertToString` writes alpha as a whole number out of 255, and `RGBA(255,0,0,1)` is what it produces for a nearly invisible red. The program writes settings to XML through that method, so reinterpreting a whole number would silently alter saved colours. I therefore let the notation decide: no decimal point and no percent sign means 0 to 255, exactly as now. `1.0` and `100%` both mean 255, while `1` stays 1. That is a slight trap for someone used to stylesheets, but the alternative damages existing data, so I spell the rule out in the comment on the alpha helper and hint at it where the colour is written.

For the order of digits in long hex there are two conventions, alpha first and alpha last. Everything this class reads and writes in RGB form puts alpha last, and `ParseRgb` already reorders for `FromArgb`. Following the same order in hex keeps one rule for the whole class, so I take `#RRGGBBAA`. I don't hand the eight digits to `ColorTranslator.FromHtml`, since its documented hex forms carry no alpha. I cut the alpha off, let `FromHtml` read the remaining six or three digits as it does today, and combine the two with the `FromArgb` overload that takes an alpha and a base colour. Three- and six-digit text still goes to the same `FromHtml` call and comes back untouched.

To get clean digits I use the capture group that `HexColorRegex` already has, rather than testing the match and then fixing up the `#` by hand. The group never contains the `#`, so its length alone says whether alpha is present: eight digits carry two, four carry one, and anything else carries none.

Within `ParseRgb` I parse only the first three pieces as integers and give the fourth to a separate helper. The count checks then move from the parsed list to the split array. A colour component still has to be a whole number, which the patterns enforce anyway. In the helper I use `decimal` with the invariant culture and allow only a decimal point. The setting text is meant to be culture-neutral, and a machine whose locale uses a comma must not read `0.5` differently. `decimal` also keeps values such as 0.7 exact before they are scaled and rounded.

Out-of-range alpha needs a decision. An alpha of `300` already reaches `FromArgb`, which throws, and the catch turns that into a logged null. I want `1.5` and `150%` to end the same way instead of being clamped. Relying on `FromArgb` alone isn't quite enough, because 1.001 times 255 rounds back down to 255 and would slip through. So the helper checks the fraction before rounding and throws a `FormatException` that the existing catch handles. The comment in that catch describes only the `FromArgb` case, so it has to cover both.

Percentages I limit to the wrapped form. `IntArrayRegex` accepts lists of varying length, and if it took a trailing percent sign then `255, 0, 50%` would pass it, after which `RgbDataRegex` would find `255, 0, 50` and return an opaque colour with the sign quietly dropped. Leaving that pattern alone avoids turning malformed text into a plausible wrong colour. A bare `255, 0, 0, 0.5` does work, because the list pattern already lets the fraction through and the data pattern picks it up as the fourth value. I note the limit beside the pattern.

There are a few consequences to accept knowingly. Bare digits such as `1234` or `20240131` now count as hex colours, just as `123` and `123456` already do. Letters-only text such as `FADE` is still taken by the name branch that returns `Color.FromName`, because that comes before hex; `#FADE` is how to ask for the colour. A fraction still needs its leading zero, since the patterns require a digit before the point.

On the caller side, the settings code passes the parse result to the `Color` type converter to get invariant text. For the newly accepted inputs it will receive a real colour where it got null before. How the consumer of that text treats a colour with alpha still has to be checked, but a whole-number `RGBA(...)` value already takes the same path.

Tests should pin `RGBA(255,0,0,128)` and `RGBA(255,0,0,1)` to alpha 128 and 1, so that stored values are protected. They should check that `0.5` and `50%` give 128, `1.0` gives 255 and `0.0` gives 0, and that `1.001`, `1.5` and `150%` give null. For hex, `#FF000080`, `FF000080` and `#F008` cover the new lengths, with `#F00` and `F00` as unchanged neighbours. One run of the fractional case under a comma-decimal culture is worthwhile, and so is `255, 0, 50%` staying null.

@@ -2,7 +2,8 @@
  * Turns setting values into invariant text and reads colour text back into a Color.
  * ConvertToString writes dates in round-trip form and colours as RGBA(r,g,b,a). ParseColor tries
  * the RGB forms first, then a bare name, then hex, and passes RGB text to ParseRgb, which rebuilds
- * the colour from its numbers. Parse failures are logged and return null instead of throwing.
+ * the colour from its numbers. Alpha comes last in every form, hex included, and may be a fraction
+ * or a percentage in RGB text. Parse failures are logged and return null instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,13 @@
         /// RgbRegex needs the whole text to be rgb(...) or rgba(...); RgbDataRegex only finds the
         /// number list inside, which ParseRgb then splits.
         /// </summary>
-        private static readonly Regex RgbRegex = new Regex(@"^rgba?\((\d+),\s*(\d+),\s*(\d+)(?:,\s*(\d+(?:\.\d+)?))?\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex RgbDataRegex = new Regex(@"(\d+),\s*(\d+),\s*(\d+)(?:,\s*(\d+(?:\.\d+)?))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex RgbRegex = new Regex(@"^rgba?\((\d+),\s*(\d+),\s*(\d+)(?:,\s*(\d+(?:\.\d+)?%?))?\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex RgbDataRegex = new Regex(@"(\d+),\s*(\d+),\s*(\d+)(?:,\s*(\d+(?:\.\d+)?%?))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex NamedColorRegex = new Regex(@"^[A-Z]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex HexColorRegex = new Regex(@"^#?([A-F0-9]{6}|[A-F0-9]{3})$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HexColorRegex = new Regex(@"^#?([A-F0-9]{8}|[A-F0-9]{6}|[A-F0-9]{3,4})$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
-        /// Accepts a bare number list without the rgb( ) wrapper, such as "255, 0, 0".
+        /// Accepts a bare number list without the rgb( ) wrapper, such as "255, 0, 0". Alpha may be
+        /// a fraction here, but a percentage needs the wrapper.
         /// </summary>
         private static readonly Regex IntArrayRegex = new Regex(@"^(((\d+),\s*)+)(?:,?\s*(\d+(?:\.\d+)?))?$", RegexOptions.Compiled);
 
@@ -49,7 +51,7 @@
             {
                 var color = (Color)value;
                 // Alpha is written last, as in RGBA(255,0,0,128), and ParseColor reads this form
-                // back through RgbRegex.
+                // back through RgbRegex. It stays a whole number, which ParseAlpha reads as 0 to 255.
                 var data = "RGBA(" + color.R + "," + color.G + "," + color.B + "," + color.A + ")";
                 return data;
             }
@@ -75,14 +77,35 @@
                 return Color.FromName(value);
             }
 
-            if (HexColorRegex.IsMatch(value))
+            var hexMatch = HexColorRegex.Match(value);
+            if (hexMatch.Success)
             {
-                // FromHtml takes hex only after a #, so "F00" becomes "#F00".
-                value = value.StartsWith("#") ? value : "#" + value;
-                return ColorTranslator.FromHtml(value);
+                return ParseHex(hexMatch.Groups[1].Value);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads 3, 4, 6 or 8 hex digits without the #. With 4 or 8 digits the last one or two are
+        /// alpha, the same order as in RGBA(r,g,b,a).
+        /// </summary>
+        private static Color ParseHex(string digits)
+        {
+            var alphaLength = digits.Length == 8 ? 2 : digits.Length == 4 ? 1 : 0;
+            var colorLength = digits.Length - alphaLength;
+
+            // FromHtml takes hex only after a #, so "F00" becomes "#F00". Alpha is kept out of it.
+            var color = ColorTranslator.FromHtml("#" + digits.Substring(0, colorLength));
+            if (alphaLength == 0)
+            {
+                return color;
+            }
+
+            // A single alpha digit is doubled like the short colour digits: "8" means "88".
+            var alpha = digits.Substring(colorLength);
+            alpha = alphaLength == 1 ? alpha + alpha : alpha;
+            return Color.FromArgb(int.Parse(alpha, NumberStyles.HexNumber, CultureInfo.InvariantCulture), color);
         }
 
         private static Color? ParseRgb(string value)
@@ -98,29 +121,53 @@
 
                 // Only the matched list is split, so "RGBA(255,0,0,128)" gives [255,0,0,128].
                 var values = match.Value.Split(',');
-                var rgb = values.Select(x => int.Parse(x.Trim())).ToList();
-                if (rgb.Count == 3)
+                var rgb = values.Take(3).Select(x => int.Parse(x.Trim())).ToList();
+                if (values.Length == 3)
                 {
                     return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
                 }
 
-                if (rgb.Count == 4)
+                if (values.Length == 4)
                 {
-                    // The fourth number is alpha, but FromArgb takes alpha first: [255,0,0,128]
+                    // The fourth value is alpha, but FromArgb takes alpha first: [255,0,0,128]
                     // becomes FromArgb(128,255,0,0).
-                    return Color.FromArgb(rgb[3], rgb[0], rgb[1], rgb[2]);
+                    return Color.FromArgb(ParseAlpha(values[3].Trim()), rgb[0], rgb[1], rgb[2]);
                 }
 
                 Log.ErrorFormat("TryParseRgb(value={0}) -> Cannot parse to RGB(A)", value);
             }
             catch (Exception ex)
             {
-                // A component outside 0 to 255 makes FromArgb throw; that ends here, and the
-                // method returns null.
+                // A component outside 0 to 255 makes FromArgb throw, and ParseAlpha throws on more
+                // than 100%; both end here, and the method returns null.
                 Log.ErrorFormat("TryParseRgb(value={0}) -> Exception: {1}", value, ex.Message);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads alpha as 0 to 255. A whole number is taken as it is, the way ConvertToString writes
+        /// it; a decimal point marks a fraction of 1 and a % sign a percentage. So "1" is almost
+        /// transparent, while "1.0" and "100%" are opaque.
+        /// </summary>
+        private static int ParseAlpha(string text)
+        {
+            var isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (!isPercent && !text.Contains("."))
+            {
+                return int.Parse(text);
+            }
+
+            var number = decimal.Parse(text.TrimEnd('%'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            var fraction = isPercent ? number / 100 : number;
+            if (fraction > 1)
+            {
+                // Checked before rounding, which would bring 1.001 back to 255.
+                throw new FormatException("Alpha is above 100%");
+            }
+
+            return (int)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
+        }
     }
 }
